The holiday event tests check only the event that was finished. An empty list of active events satisfies them, so a save that wrongly ends or loses the second holiday event alongside the first still passes. The check on the save should also require that the event the player left alone was shown, is still active exactly once, and has brought nothing into the hold.

The session these tests run opens the crate, and the comment above it says both events start and both windows open. Done, however, takes one id and asks three things of that id alone: its window was shown, its launch time is 0, and no entry of ActiveEvents carries its TemplateID. The last check is an absence check, and nothing beside it requires the list to hold anything. An empty list therefore satisfies it as well as a correct one.

Take Done called with 2420 on a save whose ActiveEvents is empty. The present lines pass if 2420 has a shown entry and a launch time of 0, although 2421 started in the same session and has vanished. With the new lines the count of entries for 2421 is 0 rather than 1, and the check fails with that id and the list in its message. If the list holds a single entry for 2421, both versions pass this part. If 2421 is there twice, only the new lines object.

I keep the check inside Done instead of adding a second helper that each test has to remember to call. Both events belong to every session started here, so their ids can sit in one small array, and the other event is simply the member that is not the id passed in. Done keeps its signature, so its calls need no change. Single also throws if Done is ever given an id outside the pair, because two members would then remain; that is better than silently checking the wrong event.

For the other event I ask for what follows from its task being unmet. Its window was shown, since the session waits for and closes both. It is active once. Its item is absent from the bags, which Count gives as a sum, 0 when no entry matches. This relies on each event sharing its id with its item, which is how the tests probably already count the pumpkin and the corn. I leave out the other event's launch time: I do not know what the game stores there while an event is still running, and a guess would make the test brittle. That value still has to be checked before anyone pins it.

The checks on the finished event all stay as strict as they are: shown, launch time 0, gone from the active list. The shown check now runs over both ids, and its message starts with the id that failed, because the dump of SaleActions alone would no longer say which one was missing. The comment over Done speaks of a single event, so it has to describe both outcomes. The case to pin down is the asymmetric one, where one event is finished and the other untouched, and it should hold whichever of the two ids is passed.

@@ -17,6 +17,9 @@
         const string Crate = "FreeSpaceContainer - Crate";
         const string Adventure = "UI Root/UI Camera/AdventureActionWindow(Clone)";
 
+        // The two events that every session here starts, Halloween and thanksgiving, by the id each shares with its item.
+        static readonly int[] Events = { 2420, 2421 };
+
         // The first session (FreeSpaceTests), then two taps on the crate, which open it: both events start, and
         // their windows (Halloween's first, by its priority) open while the new game's chronicle runs and are closed.
         static string Run(string tmp, int frames, params string[] taps)
@@ -32,13 +35,23 @@
             return StartRun.Run(tmp, args.ToArray());
         }
 
-        // The event in the save: its window was shown, and once its reward is taken it is done for good (its launch time
-        // the earliest) and has left the active events.
+        // The two events in the save: the windows of both were shown. The given one, its reward taken, is done for good
+        // (its launch time the earliest) and has left the active events; the other, its task not met, must be untouched by
+        // that: it is still active, once, and none of its item has come into the hold.
         static void Done(JObject save, int id)
         {
-            Assert.True(save["SaleActions"]["ActionWindowLastShown"][id.ToString()] != null, save["SaleActions"].ToString());
+            int other = Events.Single(a => a != id);
+            foreach (int shown in Events)
+            {
+                Assert.True(save["SaleActions"]["ActionWindowLastShown"][shown.ToString()] != null,
+                    shown + ": " + save["SaleActions"].ToString());
+            }
             Assert.Equal(0L, (long)save["SaleActions"]["SingleStartActionsLaunchTimes"][id.ToString()]);
-            Assert.DoesNotContain(save["ComplexEvents"]["ActiveEvents"], a => (int)a["TemplateID"] == id);
+
+            var active = save["ComplexEvents"]["ActiveEvents"];
+            Assert.DoesNotContain(active, a => (int)a["TemplateID"] == id);
+            Assert.True(active.Count(a => (int)a["TemplateID"] == other) == 1, other + ": " + active.ToString());
+            Assert.Equal(0, Count(save, other));
         }
 
         static int Count(JObject save, int id)
